When reassigning advocates, the Save button does not reflect what will be saved. It can be enabled with no supervisor selected, or after a new search has blanked the advocate's name while the earlier advocate would still be sent. A director without managers also breaks the page. Save should be available only when an advocate, manager and supervisor are all chosen, and a save without an advocate should be refused with a message. The advocate's name should always match what will be saved, and a sole manager or supervisor should come preselected in both modes.

The page has one outcome that matters, the "SV" call in btn_Save_Click, and that call needs four things: a director, a manager, a supervisor and the advocate held in hf_AdvocateNo. The click handler checks only that the two list boxes have a selection. Whether the button can be pressed at all is decided in several other handlers, each with its own rule, and those rules do not agree with the click handler or with each other.

The clearest mismatch is in ddl_Director_SelectedIndexChanged. It ends by enabling Save whenever lbx_Supervisor holds exactly one item. In mode "1" that lone item has been selected, but the selecting branch also requires rbt_ActiveGroup to be "1". In mode "2" the item is listed and left unselected, so Save lights up and pressing it can only answer "Select supervisors!".

lbx_Manager_SelectedIndexChanged has the same fault from the other side. In mode "2" it disables Save when the chosen manager has supervisors, which is right until one is picked, but it enables Save when there are none. With an empty supervisor list the selected index cannot exceed -1, so the enabled button leads straight to the refusal again. Counting items is the wrong test; what counts is whether something is selected.

The second problem is the advocate. sub_Search and the mode switch both blank lbl_Advocate but leave hf_AdvocateNo alone. The comment in sub_Search says a row must be chosen again before saving, yet nothing enforces that. The director handler also blanks the label when there is a single manager, and again leaves the hidden number in place. So the name on screen and the number to be sent can drift apart, and that is the worst case here, because the wrong person can be assigned without any warning.

The third problem is sizing. The director handler sets lbx_Manager.Rows to the item count with no lower bound, and ListBox.Rows throws ArgumentOutOfRangeException for anything below 1. A director with no managers therefore ends in an exception, and so does a director whose only manager has no supervisors. The manager handler does guard its count, so the danger is already half acknowledged.

Take a mode "2" example. The user clicks the row of advocate 57, then picks a director with one manager who has one supervisor. Today the label goes blank, the manager index becomes 0, the supervisor index stays at -1 and Save is enabled; pressing it gives "Select supervisors!". With the new lines both indexes are 0, the name stays on screen, Save is enabled, and pressing it sends 57 with the three selections.

Now a second example. Advocate 57 is picked, the user runs another search, and then chooses a director, manager and supervisor without clicking a row. Today hf_AdvocateNo still holds "57", picking the supervisor enables Save, and 57 is assigned while the name is blank. With the new lines the search empties the number together with the label, so Save stays disabled until a row is clicked. For a director with zero managers, Rows becomes 1 instead of 0 and the page simply shows empty lists.

I could patch each handler's condition where it stands, but that keeps several copies of one rule, which is how they came apart. I prefer a single method that says which choice is missing, as a message text, with empty text meaning nothing is missing. sub_Refresh_Save enables the button from it, and btn_Save_Click uses the same answer both to decide and to report. The button and the handler then cannot disagree. The supervisor check comes first, so the existing "Select supervisors!" is still the message whenever a manager or supervisor is not selected.

List filling deserves the same treatment. Every fill of the manager or supervisor list is followed by sizing and sometimes by selecting a lone entry, so one method does all three: fill, size to at least one row, select when there is exactly one item and clear the selection otherwise. Clearing explicitly matters because the Save state now depends on the selected index, and an index left over from the previous contents would be misleading. Two thin wrappers keep the parameter sets for managers and supervisors as they are now, and the manager reset keeps its own four names, so the stored procedure gets the same parameters for each query.

The step from manager to supervisor is shared by the director and manager handlers, so it becomes sub_Resolve_Supervisor. With a manager selected it fills the supervisors; without one it uses the all-zero call that clears them. In mode "1" it hides the grid and loads it only once a supervisor is selected, which matches both handlers today. In mode "2" it does not touch the grid, because preselecting a supervisor should not replace the rows the user is choosing from.

The advocate should survive a change of director, since picking a row first and the target afterwards is a natural order in mode "2". I therefore drop the label clearing from the director handler instead of clearing the number there too. A search and a mode switch do start over, so they clear the label, the number and the grid's selected row together. After a successful save I leave the advocate alone: the name and the number still agree, and the button is hidden anyway.

Visibility is simple once it is written down. In mode "1" the director, manager and row handlers all hide Save, and in mode "2" they show it, so sub_Refresh_Save can derive it from the mode. That makes the visibility line in sub_Load_AdvocateList unnecessary: the supervisor handler refreshes the button itself, and btn_Save_Click hides it right after reloading the grid. In the mode "1" row command the lists are still rebuilt top down, and the explicit SelectedValue assignments override any automatic selection.

One assumption needs checking in the markup: hf_AdvocateNo should start out empty. If it carried a default such as "0", the advocate check would pass before any row is clicked. The rest of the program is hardly affected. A UI test opens ExternalUserEntry.aspx expecting the title "External User Entry", and neither the handler names nor the first load changes, so it should keep working.

Tests should pin the agreement between button and handler. In mode "2", a lone manager with a lone supervisor should leave both selected, with Save enabled only if a row has been clicked, and a manager without supervisors should leave it disabled. A search after a row click should leave Save disabled even once a supervisor is picked. A director without managers should render without an exception. In mode "1", Save should stay hidden throughout, and a chain of single entries should still load the grid from the director choice alone.

@@ -30,102 +30,23 @@
     {
         lbl_Message.Text = "";
 
-        btn_Save.Visible = true;
-        // Save starts disabled until a single supervisor is resolved below; in mode "1" it and the
-        // grid are hidden instead, because the grid is only reloaded once a supervisor is known.
-        btn_Save.Enabled = false;
-
-        if (rbt_ActiveGroup.SelectedValue == "1")
-        {
-            btn_Save.Visible = false;
-            dgv_Primary.Visible = false;
-        }
-
-        PhoenixUtils.sub_ListBox(lbx_Manager, "sys_UserList_All", new String[] { "Option", "DirectorNo", "ActiveGroup" }, new String[] { "M", ddl_Director.SelectedValue, rbt_ActiveGroup.SelectedValue });
-
-        lbx_Manager.Rows = lbx_Manager.Items.Count;
-        // A lone manager is auto-selected so the supervisor list can be filled at once; otherwise
-        // supervisors are cleared with the same all-zero call sub_ResetListBoxes uses.
-        if (lbx_Manager.Items.Count == 1)
-        {
-            lbl_Advocate.Text  = "";
-
-            lbx_Manager.SelectedIndex = 0;
-            PhoenixUtils.sub_ListBox(lbx_Supervisor, "sys_UserList_All", new String[] { "Option", "DirectorNo", "ManagerNo", "ActiveGroup" }, new String[] { "S", ddl_Director.SelectedValue, lbx_Manager.SelectedValue, rbt_ActiveGroup.SelectedValue });
-            lbx_Supervisor.Rows = lbx_Supervisor.Items.Count;
-            // In mode "1" a lone supervisor is also selected and the grid loaded, so one director
-            // choice can walk the whole chain.
-            if (lbx_Supervisor.Items.Count == 1 && rbt_ActiveGroup.SelectedValue == "1")
-            {
-                lbx_Supervisor.SelectedIndex = 0;
-                sub_Load_AdvocateList();
-            }
-
-        }
-        else
-        { 
-            PhoenixUtils.sub_ListBox(lbx_Supervisor, "sys_UserList_All", new String[] { "Option", "DirectorNo", "ManagerNo", "ActiveGroup" }, new String[] { "S", "0", "0", "0" });
-            lbx_Supervisor.Rows = 1;
-
-        }
-
-        // For example, a director with one manager who has two supervisors leaves Save disabled
-        // until a supervisor is picked in lbx_Supervisor_SelectedIndexChanged.
-        if (lbx_Supervisor.Items.Count == 1)
-        {
-            btn_Save.Enabled = true;
-        }
-        else
-        {
-            btn_Save.Enabled = false;
-        }
+        // A lone manager comes back selected, so one director choice can walk the whole chain. The
+        // advocate already picked is kept, because only the target changes here.
+        sub_Fill_ManagerList(ddl_Director.SelectedValue, rbt_ActiveGroup.SelectedValue);
+        sub_Resolve_Supervisor();
        
     }
     protected void lbx_Manager_SelectedIndexChanged(object sender, EventArgs e)
     {
         lbl_Message.Text = "";
-        // In mode "1" Save stays hidden even when enabled; the return keeps the mode "2" branch
-        // from running.
-        if (rbt_ActiveGroup.SelectedValue == "1")
-        {
-            dgv_Primary.Visible = false;
-            btn_Save.Visible = false;
-            PhoenixUtils.sub_ListBox(lbx_Supervisor, "sys_UserList_All", new String[] { "Option", "DirectorNo", "ManagerNo", "ActiveGroup" }, new String[] { "S", ddl_Director.SelectedValue, lbx_Manager.SelectedValue, rbt_ActiveGroup.SelectedValue });
-            if (lbx_Supervisor.Items.Count > 0)
-            {
-                lbx_Supervisor.Rows = lbx_Supervisor.Items.Count;
-            }
-            if (lbx_Supervisor.Items.Count == 1)
-            {
-                lbx_Supervisor.SelectedIndex = 0;
-                sub_Load_AdvocateList();
-                btn_Save.Enabled = true;
-            }
-            return;
-        }
-        // In mode "2" Save is enabled only when the chosen manager has no supervisors; if any are
-        // listed, one must be picked first.
-        if (rbt_ActiveGroup.SelectedValue == "2")
-        {
-            btn_Save.Visible = true;
-            PhoenixUtils.sub_ListBox(lbx_Supervisor, "sys_UserList_All", new String[] { "Option", "DirectorNo", "ManagerNo", "ActiveGroup" }, new String[] { "S", ddl_Director.SelectedValue, lbx_Manager.SelectedValue, rbt_ActiveGroup.SelectedValue });
-            if (lbx_Supervisor.Items.Count > 0)
-            {
-                lbx_Supervisor.Rows = lbx_Supervisor.Items.Count;
-                btn_Save.Enabled = false;
-                return;
-            }
-            btn_Save.Enabled = true;
-            return;
-        }
+        sub_Resolve_Supervisor();
         
     }
     
     protected void lbx_Supervisor_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Picking a supervisor enables Save and reloads the grid; visibility of Save is left as
-        // the mode set it.
-        btn_Save.Enabled = true; 
+        // Picking a supervisor reloads the grid; Save is enabled only if an advocate is chosen too.
+        sub_Refresh_Save();
         sub_Load_AdvocateList();
     }
     
@@ -147,7 +68,6 @@
         }
         if (rbt_ActiveGroup.SelectedValue == "2")
         {
-            btn_Save.Visible = true;
             dgv_Primary.Visible = true;
             // Mode "2" ignores the hierarchy selections and lists by search text only.
             PhoenixUtils.sub_GridView(dgv_Primary, "sys_UserList_All", new String[] { "Option", "ActiveGroup", "Search" }, new String[] { "A", rbt_ActiveGroup.SelectedValue, varSearch});
@@ -157,9 +77,9 @@
     {
         btn_Save.Visible = false;
         lbl_Message.Text = "";
-        lbl_Advocate.Text = "";
-        // Changing mode refills directors for the new group and clears managers, supervisors and
-        // grid, so no selection from the other mode carries over.
+        sub_Clear_Advocate();
+        // Changing mode refills directors for the new group and clears managers, supervisors,
+        // advocate and grid, so no selection from the other mode carries over.
         PhoenixUtils.sub_DropDown(ddl_Director, "sys_UserList_All", new String[] { "Option", "ActiveGroup" }, new String[] { "D", rbt_ActiveGroup.SelectedValue });
         sub_ResetListBoxes();
         // Mode "2" with an empty search shows the full list at once; any search text instead
@@ -183,7 +103,7 @@
     }
     protected void sub_Search()
     {
-        lbl_Advocate.Text = "";
+        sub_Clear_Advocate();
         lbl_Message.Text = "";
         dgv_Primary.Visible = true;
         // Searching hides Save and clears the hierarchy lists, so a row and selections must be
@@ -209,11 +129,9 @@
             // contents depend on the value selected above it.
             DataTable dtbl_Details = PhoenixUtils.sub_StoredProcedure_DataTable("sys_UserList_All", new String[] { "Option", "ActiveGroup", "SupervisorGroupNo" }, new String[] { "G", rbt_ActiveGroup.SelectedValue, hf_SGNo.Value });
             ddl_Director.SelectedValue = dtbl_Details.Rows[0]["DirectorNo"].ToString();
-            PhoenixUtils.sub_ListBox(lbx_Manager, "sys_UserList_All", new String[] { "Option", "DirectorNo", "ActiveGroup" }, new String[] { "M", ddl_Director.SelectedValue, rbt_ActiveGroup.SelectedValue});
+            sub_Fill_ManagerList(ddl_Director.SelectedValue, rbt_ActiveGroup.SelectedValue);
             lbx_Manager.SelectedValue = dtbl_Details.Rows[0]["ManagerNo"].ToString();
-            lbx_Manager.Rows = lbx_Manager.Items.Count;
-            PhoenixUtils.sub_ListBox(lbx_Supervisor, "sys_UserList_All", new String[] { "Option", "DirectorNo", "ManagerNo", "ActiveGroup" }, new String[] { "S", ddl_Director.SelectedValue, lbx_Manager.SelectedValue, rbt_ActiveGroup.SelectedValue });
-            lbx_Supervisor.Rows = lbx_Supervisor.Items.Count;
+            sub_Fill_SupervisorList(ddl_Director.SelectedValue, lbx_Manager.SelectedValue, rbt_ActiveGroup.SelectedValue);
             lbx_Supervisor.SelectedValue = dtbl_Details.Rows[0]["SupervisorNo"].ToString();
             return;
         }
@@ -222,28 +140,92 @@
             // Mode "2" shows the chosen name and reveals Save; the target director, manager and
             // supervisor still come from the lists.
             lbl_Advocate.Text = dgv_Primary.SelectedDataKey["Advocate"].ToString();
-            btn_Save.Visible = true;
+            sub_Refresh_Save();
             lbl_Message.Text = "";
             return;
         }
     }
 
+    protected void sub_Fill_HierarchyList(ListBox varList, String[] varNames, String[] varValues)
+    {
+        PhoenixUtils.sub_ListBox(varList, "sys_UserList_All", varNames, varValues);
+        // A list box must show at least one row, even when it is empty. A lone entry is selected;
+        // otherwise nothing is, so no choice is left over from the previous contents.
+        varList.Rows = Math.Max(1, varList.Items.Count);
+        varList.SelectedIndex = varList.Items.Count == 1 ? 0 : -1;
+    }
+    protected void sub_Fill_ManagerList(String varDirectorNo, String varActiveGroup)
+    {
+        sub_Fill_HierarchyList(lbx_Manager, new String[] { "Option", "DirectorNo", "ActiveGroup" }, new String[] { "M", varDirectorNo, varActiveGroup });
+    }
+    protected void sub_Fill_SupervisorList(String varDirectorNo, String varManagerNo, String varActiveGroup)
+    {
+        sub_Fill_HierarchyList(lbx_Supervisor, new String[] { "Option", "DirectorNo", "ManagerNo", "ActiveGroup" }, new String[] { "S", varDirectorNo, varManagerNo, varActiveGroup });
+    }
+    protected void sub_Resolve_Supervisor()
+    {
+        // Supervisors follow the selected manager; without one the list is cleared with the same
+        // all-zero call sub_ResetListBoxes uses.
+        if (lbx_Manager.SelectedIndex > -1)
+        {
+            sub_Fill_SupervisorList(ddl_Director.SelectedValue, lbx_Manager.SelectedValue, rbt_ActiveGroup.SelectedValue);
+        }
+        else
+        {
+            sub_Fill_SupervisorList("0", "0", "0");
+        }
+        // In mode "1" the grid belongs to the supervisor, so it stays hidden until one is known.
+        if (rbt_ActiveGroup.SelectedValue == "1")
+        {
+            dgv_Primary.Visible = false;
+            if (lbx_Supervisor.SelectedIndex > -1)
+            {
+                sub_Load_AdvocateList();
+            }
+        }
+        sub_Refresh_Save();
+    }
+    protected String sub_Missing_Choice()
+    {
+        // Returns the message for the first choice still missing, or empty text when the
+        // assignment is complete.
+        if (lbx_Manager.SelectedIndex < 0 || lbx_Supervisor.SelectedIndex < 0)
+        {
+            return "Select supervisors!";
+        }
+        if (hf_AdvocateNo.Value.Length == 0)
+        {
+            return "Select an advocate!";
+        }
+        return "";
+    }
+    protected void sub_Refresh_Save()
+    {
+        // Only mode "2" assigns advocates, so Save is never shown in mode "1".
+        btn_Save.Visible = rbt_ActiveGroup.SelectedValue == "2";
+        btn_Save.Enabled = sub_Missing_Choice().Length == 0;
+    }
+    protected void sub_Clear_Advocate()
+    {
+        // The name shown and the number sent by Save are always cleared together.
+        lbl_Advocate.Text = "";
+        hf_AdvocateNo.Value = "";
+        dgv_Primary.SelectedIndex = -1;
+    }
     protected void sub_ResetListBoxes()
     {
-        // All-zero parameters are used to clear each list, then the row count and grid visibility
-        // are reset.
-        PhoenixUtils.sub_ListBox(lbx_Manager, "sys_UserList_All", new String[] { "Option", "DirectorNo", "ManagerNo", "ActiveGroup" }, new String[] { "M", "0", "0", "0" });
-        lbx_Manager.Rows = 1;
-        PhoenixUtils.sub_ListBox(lbx_Supervisor, "sys_UserList_All", new String[] { "Option", "DirectorNo", "ManagerNo", "ActiveGroup" }, new String[] { "S", "0", "0", "0" });
-        lbx_Supervisor.Rows = 1;
+        // All-zero parameters are used to clear each list, then the grid is hidden.
+        sub_Fill_HierarchyList(lbx_Manager, new String[] { "Option", "DirectorNo", "ManagerNo", "ActiveGroup" }, new String[] { "M", "0", "0", "0" });
+        sub_Fill_SupervisorList("0", "0", "0");
         dgv_Primary.Visible = false;
     }
     protected void btn_Save_Click(object sender, EventArgs e)
     {
         lbl_Message.Text = "";
-        // A manager and a supervisor must be selected; the director value is sent as is, and the
-        // advocate is whatever the last row command stored.
-        if (lbx_Manager.SelectedIndex > -1 && lbx_Supervisor.SelectedIndex > -1)
+        // A manager, a supervisor and an advocate must be chosen, by the same rule that enables
+        // the button; the director value is sent as is.
+        String varMissing = sub_Missing_Choice();
+        if (varMissing.Length == 0)
         {
             PhoenixUtils.sub_StoredProcedure_NonQuery("sys_UserList_All", new String[] { "Option", "DirectorNo", "ManagerNo", "SupervisorNo", "AdvocateNo" }, new String[] { "SV", ddl_Director.SelectedValue, lbx_Manager.SelectedValue, lbx_Supervisor.SelectedValue, hf_AdvocateNo.Value });
             // The grid reloads before txt_Search is cleared, so it still uses the old search text.
@@ -254,7 +236,7 @@
         }
         else
         {
-            lbl_Message.Text = "Select supervisors!";
+            lbl_Message.Text = varMissing;
         }
         txt_Search.Focus();
     }
